Replacing a page's additional content only works if the previous content set has completely finished loading. If a new description is read earlier, prefabs of the replaced set still attach themselves to the page and stay there, and the page can be told its content is complete when it is not. The latter can also happen within a single set when some prefabs are available immediately and others are not. The page should end up with only the newest content, be notified and given parameters once that set is fully answered, and ignore leftovers from replaced content or an earlier main UI.

The loader is meant to let content be replaced: reading a new description queues the old objects for destruction and requests the new ones. That works when the previous set has settled. It breaks when the previous set is still on its way, because nothing ties a prefab answer, a text answer or a finishing coroutine to the set it was started for. All of them act on whatever the shared fields hold when they happen to run.

The central piece is `m_pendingContent`, one integer for the whole loader. `OnAdditionalAssetsTextLoaded` clears `m_loadedContent` but leaves the integer alone, so outstanding requests of the old set are added to those of the new one. Their answers come back through `OnGameObjectLoaded`, which attaches the object and records it in `m_loadedContent` without asking whether its entry is still wanted.

Take a first description with entries A, B and C, of which only A has arrived, so the counter is 2. A second description with D and E is read. A is queued for removal, the dictionary is emptied and the counter climbs to 4. B and C then arrive, are attached and recorded, and bring it to 2; D and E bring it to 0. The page finishes with B, C, D and E, and B and C stay until yet another description replaces them. With the new lines, D and E belong to a fresh `ContentLoad` whose count is 2. B and C are destroyed as they arrive, and the page finishes with D and E alone.

This is not a theoretical order of events. `AnimalPageLoader` calls `ExtractAdditionalAssets` itself and listens for `ChangeAnimalPageSC`, so switching animals quickly is probably exactly how a second description overtakes the first one's prefabs.

The finishing coroutine has the same weakness. It waits a frame before notifying anyone, and a new description can be read during that frame. It then wakes up to a cleared dictionary and the new text asset, tells the page everything is in place, sets `m_additionalContentTextAsset` to null and hides the indicator. When the new set really finishes, `OnAssetsTextLoaded` receives false and null. I let the coroutine remember the load it started for and leave after the wait if another one has taken over, so the text asset is still there for its rightful finish.

There is also a counting fault inside a single set. The request is sent first and the counter raised afterwards. Suppose X answers later and Y answers within the call. X raises the counter to 1, Y's answer drops it to 0 and starts the finish, and only then is Y counted, giving 1 again. X's answer later reaches 0 and starts a second finish. The first one, a frame later, may well run without X.

Counting before sending is necessary but not sufficient: if the first entry answers within the call, the count goes from 1 to 0 while later entries have not been requested yet. So `ContentLoad` also carries `m_isRequesting`, and `FinishIfAnswered` needs it to be false as well as the count to be zero. For X and Y the count now runs 1, 2, 1, the loop ends without finishing, and X's answer brings it to 0 for the only finish. An empty list, or one made only of "self" entries, still finishes straight after the loop.

An unknown asset source name makes `Enum.Parse` throw halfway through the loop today, and requests already sent can still complete the page. I keep both halves of that. The exception propagates, and the flag is lowered in a `finally`, so answers to the earlier entries can still reach the finish. Treating a bad name as a failed entry might be kinder, but it is a different decision.

I considered simply resetting the counter to zero when a new description is read. That makes things worse: the old answers would then be subtracted from the new set's count, and the page would finish early. Matching the request's sender against the current entries is another option, but it relies on failed requests carrying their sender too, which I would have to check. Capturing the `ContentLoad` in the callback needs no such assumption, and the entry is still passed as the sender for placement.

Text requests need their own ordering, since two can be in flight and may come back in either order. `ExtractAdditionalAssets` numbers each request, and a successful text whose number is no longer the newest is dropped. Failures of older requests still go through, so their error is logged as it is now. I keep `OnAdditionalAssetsTextLoaded` usable on its own, because it is protected and a derived loader could hand it over as a callback directly. The new load begins only after the text has been read and deserialized, so a failed or empty text leaves a running set to complete as before.

Starting another main UI currently sets the counter to 0 while old requests may still be open, so late answers push it below zero and distort the next set. Now the current load becomes null and the text number moves on, which makes everything still in flight out of date. One consequence is that an earlier finish caught in its one-frame wait no longer hides the indicator; that is left to the new page's own finish, which is the right moment for it.

Placement moves into `PlaceContent`, and every answer for the current set is counted before it runs. That closes a small hole as well: an answer whose sender is null returns today without lowering the counter, so the page would wait forever. The error is still logged, but the remaining content can complete. Failed loads and missing parent paths keep their messages and still count as answers.

Replacement can also come from inside the loader's own calls. If a parameter handler asks for other content and the text is delivered at once, `m_loadedContent` is cleared in the middle of its own enumeration, which throws. I iterate over a copy and check before each entry, and again before the text asset is cleared and the indicator hidden. A component added in `PlaceContent` could do the same as it wakes up, so the object is destroyed there instead of being recorded with the wrong set, and the request loop stops for the same reason.

Tests should drive the answers by hand. The cases worth pinning are a second description read while the first set is half answered, one read during the one-frame wait, two texts returning in reverse order, a mix of immediate and delayed prefabs, and a list with only "self" entries. Each should assert one page notification for the surviving set, the expected entries in `m_loadedContent`, and a non-null text passed to `OnAssetsTextLoaded`. A handler that requests new content while receiving its parameters deserves a case too.

@@ -3,10 +3,11 @@
  * each content prefab under the page and finally passes per-content parameters to handler
  * components. Control runs StartGetMainUIPrefab → OnUIGameObjectInstantiated → InitController →
  * ExtractAdditionalAssets → OnAdditionalAssetsTextLoaded → OnGameObjectLoaded per entry →
- * OnAllPendingContentInstantiated. m_pendingContent counts outstanding prefab requests, and the
- * finishing coroutine starts when it reaches zero. Objects from an earlier content load are queued
- * in m_contentToRemove and destroyed at the end, so reloading the text replaces content instead of
- * duplicating it.
+ * OnAllPendingContentInstantiated. Each content text that is read starts a ContentLoad, which
+ * counts its own outstanding prefab requests; the finishing coroutine starts when all of them are
+ * answered. Objects from an earlier content load are queued in m_contentToRemove and destroyed at
+ * the end, and prefabs that arrive for a replaced load are destroyed at once, so reloading the text
+ * replaces content instead of duplicating it, even while the earlier load is still running.
  */
 using CYDAVIK.DalneTia.AssetLoader;
 using CYDAVIK.Assets.V2;
@@ -33,10 +34,30 @@
         protected DynamicPagesAdditionalContent m_dynamicPageAdditionalContent;
         protected TextAsset m_additionalContentTextAsset;
         /// <summary>
-        /// Prefab requests not yet answered: incremented per request and decremented in the
-        /// OnGameObjectLoaded paths, with the finishing step starting at zero.
-        /// </summary>
-        private int m_pendingContent;
+        /// Progress of one content set, from reading its text to the finishing step.
+        /// </summary>
+        private class ContentLoad
+        {
+            /// <summary>
+            /// Prefab requests of this set that are not yet answered.
+            /// </summary>
+            public int m_pendingCount;
+            /// <summary>
+            /// True until every entry has been requested. Until then a count of zero only means
+            /// that the requests sent so far were answered at once.
+            /// </summary>
+            public bool m_isRequesting = true;
+        }
+
+        /// <summary>
+        /// The newest content set. Prefab answers and finishing steps of any other set are out of
+        /// date. Null from the start of a main UI request until a content text has been read.
+        /// </summary>
+        private ContentLoad m_contentLoad;
+        /// <summary>
+        /// Number of the newest content text request; texts that answer an older one are ignored.
+        /// </summary>
+        private int m_textRequestNumber;
         /// <summary>
         /// Maps each content entry to its GameObject; entries with hierarchy path "self" map to the
         /// page instance itself.
@@ -62,7 +83,10 @@
             m_mainUIPrefabName = prefabName;
             // Name of the text asset that ExtractAdditionalAssets later loads from resources.
             m_additionalContentJson = additionalJsonName;
-            m_pendingContent = 0;
+            // Texts, prefabs and finishing steps still under way for an earlier main UI are out of
+            // date from here on.
+            m_contentLoad = null;
+            m_textRequestNumber++;
             m_loadedContent = new Dictionary<AdditionalContent, GameObject>();
             AssetLifeCycleType lifeCycle = AssetLifeCycleType.REGULAR;
             if (IsForPersistantContainer())
@@ -131,7 +155,24 @@
 
             // The content description is always read from resources built into the app, whatever
             // source the main UI used.
-            BundleStorage.instance.GetUnityObject<TextAsset>(m_additionalContentJson, OnAdditionalAssetsTextLoaded, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD, null);
+            int requestNumber = ++m_textRequestNumber;
+            BundleStorage.instance.GetUnityObject<TextAsset>(m_additionalContentJson,
+                (isSuccess, assetLoaded, request) => OnTextAnswered(requestNumber, isSuccess, assetLoaded, request),
+                AssetSourceType.RESOURCES_ALWAYS_IN_BUILD, null);
+        }
+
+        /// <summary>
+        /// Drops a text that was overtaken by a newer request. Failures are always passed on, so
+        /// that they are logged.
+        /// </summary>
+        private void OnTextAnswered(int requestNumber, bool isSuccess, TextAsset assetLoaded, AssetBundleRequest assetLoadRequest)
+        {
+            if (isSuccess && requestNumber != m_textRequestNumber)
+            {
+                return;
+            }
+
+            OnAdditionalAssetsTextLoaded(isSuccess, assetLoaded, assetLoadRequest);
         }
 
         protected void OnAdditionalAssetsTextLoaded(bool isSuccess, TextAsset assetLoaded, AssetBundleRequest assetLoadRequest)
@@ -150,69 +191,137 @@
                     m_loadedContent.Clear();
                     m_dynamicPageAdditionalContent = JsonConvert.DeserializeObject<DynamicPagesAdditionalContent>(assetLoaded.text);
                     m_additionalContentTextAsset = assetLoaded;
-                    foreach (var content in m_dynamicPageAdditionalContent.m_additionalContent)
+                    // Replacing the current load makes everything still under way for the previous
+                    // one out of date.
+                    m_contentLoad = new ContentLoad();
+                    RequestContent(m_contentLoad, m_dynamicPageAdditionalContent);
+                }
+                else
+                {
+                    Debug.LogError("No additional content json found!");
+                }
+            }
+            else
+            {
+                Debug.LogError("Error to load Additional text asset");
+            }
+        }
+
+        /// <summary>
+        /// Requests the prefab of every entry on behalf of the given load.
+        /// </summary>
+        private void RequestContent(ContentLoad load, DynamicPagesAdditionalContent description)
+        {
+            try
+            {
+                foreach (var content in description.m_additionalContent)
+                {
+                    // A prefab answered at once can already have led to other content.
+                    if (load != m_contentLoad)
                     {
-                        // "self" entries reuse the page instance without any request, so they do
-                        // not count as pending.
-                        if (!string.IsNullOrEmpty(content.m_hierarchyPath) && content.m_hierarchyPath.Equals("self"))
-                        {
-                            m_loadedContent.Add(content, m_gameObjectInstance);
-                        }
-                        else
-                        {
-                            // Parses the source name case-insensitively; an unknown name throws
-                            // before the request is sent or counted.
-                            AssetSourceType assetSource = (AssetSourceType)Enum.Parse(typeof(AssetSourceType), content.m_assetSource, true);
-                            BundleStorage.instance.GetInstantiatedGameObject(content.m_bundleKey, OnGameObjectLoaded, content.m_prefabName, content, false, false, assetSource);
-                            m_pendingContent++;
-                        }
+                        return;
                     }
 
-                    // When every entry is "self", or the list is empty, nothing is pending, so
-                    // finishing starts here.
-                    if (m_pendingContent == 0)
+                    // "self" entries reuse the page instance without any request, so they do
+                    // not count as pending.
+                    if (!string.IsNullOrEmpty(content.m_hierarchyPath) && content.m_hierarchyPath.Equals("self"))
                     {
-                        StartCoroutine(OnAllPendingContentInstantiated());
+                        m_loadedContent.Add(content, m_gameObjectInstance);
                     }
-                }
-                else
-                {
-                    Debug.LogError("No additional content json found!");
-                }
+                    else
+                    {
+                        // Parses the source name case-insensitively; an unknown name throws
+                        // before the request is sent or counted.
+                        AssetSourceType assetSource = (AssetSourceType)Enum.Parse(typeof(AssetSourceType), content.m_assetSource, true);
+                        // Counted before it is sent, because the answer may come within the call.
+                        load.m_pendingCount++;
+                        BundleStorage.instance.GetInstantiatedGameObject(content.m_bundleKey,
+                            (isSuccess, instance, request) => OnContentAnswered(load, isSuccess, instance, request),
+                            content.m_prefabName, content, false, false, assetSource);
+                    }
+                }
+            }
+            finally
+            {
+                // Also lowered when an entry throws, so the entries requested before it can
+                // still finish the page.
+                load.m_isRequesting = false;
+            }
+
+            // When every entry is "self" or was answered at once, or the list is empty, nothing is
+            // pending, so finishing starts here.
+            FinishIfAnswered(load);
+        }
+
+        /// <summary>
+        /// Passes answers of the current load on and discards objects of a replaced one.
+        /// </summary>
+        private void OnContentAnswered(ContentLoad load, bool isSuccess, GameObject instance, AssetBundleRequest goRequest)
+        {
+            if (load == m_contentLoad)
+            {
+                OnGameObjectLoaded(isSuccess, instance, goRequest);
+            }
+            else if (isSuccess)
+            {
+                UnityEngine.Object.Destroy(instance);
             }
             else
             {
-                Debug.LogError("Error to load Additional text asset");
-            }
-        }
-
-        /// <summary>
-        /// Failed loads, missing parents and successful loads all decrement the counter and check
-        /// for zero, so one bad entry does not stall the page.
+                LogFailedContent(goRequest);
+            }
+        }
+
+        /// <summary>
+        /// Every answer of the current load is counted, whether the object can be placed or not,
+        /// so one bad entry does not stall the page.
         /// </summary>
         protected void OnGameObjectLoaded(bool isSuccess, GameObject gameObject, AssetBundleRequest goRequest)
         {
-            if (!isSuccess)
-            {
-                Debug.LogErrorFormat("Could not instantiate game object from {0} - {1}", goRequest.bundleName, goRequest.assetName);
-                m_pendingContent--;
-                if (m_pendingContent == 0)
-                {
-                    StartCoroutine(OnAllPendingContentInstantiated());
-                }
-                return;
-            }
-
-            // The sender is the AdditionalContent entry that was passed with the request in
-            // OnAdditionalAssetsTextLoaded.
-            AdditionalContent loadedContent = (AdditionalContent)goRequest.sender;
+            ContentLoad load = m_contentLoad;
+            load.m_pendingCount--;
+            if (isSuccess)
+            {
+                // The sender is the AdditionalContent entry that was passed with the request in
+                // RequestContent.
+                PlaceContent(load, gameObject, (AdditionalContent)goRequest.sender);
+            }
+            else
+            {
+                LogFailedContent(goRequest);
+            }
+
+            FinishIfAnswered(load);
+        }
+
+        private void LogFailedContent(AssetBundleRequest goRequest)
+        {
+            Debug.LogErrorFormat("Could not instantiate game object from {0} - {1}", goRequest.bundleName, goRequest.assetName);
+        }
+
+        /// <summary>
+        /// Starts the finishing step once all entries of the current load are requested and
+        /// answered.
+        /// </summary>
+        private void FinishIfAnswered(ContentLoad load)
+        {
+            if (load == m_contentLoad && !load.m_isRequesting && load.m_pendingCount == 0)
+            {
+                StartCoroutine(OnAllPendingContentInstantiated());
+            }
+        }
+
+        /// <summary>
+        /// Names the object, puts it under its parent, adds its components and records it.
+        /// </summary>
+        private void PlaceContent(ContentLoad load, GameObject gameObject, AdditionalContent loadedContent)
+        {
             if (loadedContent == null)
             {
                 Debug.LogError("Something is wrong. The sent content came back as null or not a content at all.");
                 return;
             }
 
-            m_pendingContent--;
             gameObject.name = loadedContent.m_instanceName;
             // The parent path is resolved relative to the page root; an unknown path destroys the
             // new object.
@@ -221,10 +330,6 @@
             {
                 Debug.LogError("DynamicBasePageLoader, Hierarchy path not found");
                 UnityEngine.Object.Destroy(gameObject);
-                if (m_pendingContent == 0)
-                {
-                    StartCoroutine(OnAllPendingContentInstantiated());
-                }
                 return;
             }
             // With worldPositionStays false, the prefab's local position, rotation and scale are
@@ -244,24 +349,28 @@
                 }
             }
 
+            // A component can ask for other content as it wakes up; the object then belongs to a
+            // replaced load and must not be recorded with the new one.
+            if (load != m_contentLoad)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+
             // Only entries recorded here receive their dynamic parameters later; failed or
             // unparented ones are skipped.
             m_loadedContent.Add(loadedContent, gameObject);
-
-            if (m_pendingContent == 0)
-            {
-                StartCoroutine(OnAllPendingContentInstantiated());
-            }
-
         }
 
         /// <summary>
         /// Destroys the replaced content, waits a frame, notifies the base loader and the page,
         /// hands each entry's dynamic parameters to every parameter-handler component on its
-        /// object, then hides the loading indicator.
+        /// object, then hides the loading indicator. Stops early when another content load or main
+        /// UI request takes over, leaving the remaining steps to that one.
         /// </summary>
         protected IEnumerator OnAllPendingContentInstantiated()
         {
+            ContentLoad load = m_contentLoad;
             for (int i = m_contentToRemove.Count - 1; i >= 0; i--)
             {
                 if (m_contentToRemove[i] != m_gameObjectInstance)
@@ -273,12 +382,27 @@
             // Object.Destroy takes effect at the end of the frame, so yielding once lets the
             // removed objects disappear before page handlers run.
             yield return null;
+            // The content may have been replaced during that frame. The text asset then already
+            // belongs to the new load and has to stay.
+            if (load != m_contentLoad)
+            {
+                yield break;
+            }
+
             OnAssetsTextLoaded(m_additionalContentTextAsset != null, m_additionalContentTextAsset, null);
             DynamicBasePage dynamicBasePage = m_gameObjectInstance.GetComponent<DynamicBasePage>();
             dynamicBasePage.OnAllPendingContentInstantiated();
 
-            foreach (var pair in m_loadedContent)
-            {
+            // Works on a copy, because a handler that asks for other content can cause
+            // m_loadedContent to be cleared while the parameters are handed out.
+            var contentToConfigure = new List<KeyValuePair<AdditionalContent, GameObject>>(m_loadedContent);
+            foreach (var pair in contentToConfigure)
+            {
+                if (load != m_contentLoad)
+                {
+                    yield break;
+                }
+
                 if (pair.Key.m_dynamicParameters != null)
                 {
                     // Looks only at components on the content object itself, not its children.
@@ -290,6 +414,12 @@
                 }
             }
 
+            // The last handler may have replaced the content as well.
+            if (load != m_contentLoad)
+            {
+                yield break;
+            }
+
             // Cleared so that a later finish without a newly loaded text passes false and null to
             // OnAssetsTextLoaded.
             m_additionalContentTextAsset = null;
